TryHandle in the call-logging wrapper for SetServerConfigurationCommand is harder to read than its job requires. Text that is assembled only once goes through a builder, a name that never changes is set up on every call, and long namespace prefixes crowd the statements. Simplify the method so that the delegated call and its three log entries stand out. Log templates, logged values, levels, results and exceptions must stay exactly as they are.

TryHandle has a small job: log the incoming command, run the inner handler, log the result with the elapsed time, or log the exception and rethrow it. The code around that job is heavier than it needs to be. A StringBuilder is created, receives a single Append, and is turned into a string straight away. methodName is an ordinary local that gets the same literal on each call. StringBuilder, Stopwatch and MaybeNullWhen all carry their full namespaces, and so do the DebuggerStepThrough attribute and the type of the _logger field.

The builder would make sense if several arguments were appended in turn, but this method has only one input to describe. An interpolated string assigned to a string local gives the same text. I keep that local instead of placing the interpolation inside the Debug call, because the logger then still receives a plain string argument, and the template "{MethodName} is called {Arguments}" stays easy to read next to its two values.

The logged method name becomes a private constant beside the _logger field. A const local would also work, but the literal is long and names ConcurrentSetServerConfigurationCommandHandler rather than the logging class itself. That looks like a mistake to anyone who meets it in the middle of the method, so it deserves a short comment, and the comment fits better next to a member. The literal must not be derived with nameof or typeof on the current class, since either would change what is logged. For the namespaces, two using directives are enough, and ILogger can be written in its short form because the field's own namespace is already imported.

The explicit Stop call can go as well. The stopwatch is read only once, as an argument of the Debug call, and C# evaluates arguments before it enters the method. The time spent writing the log entry is therefore not included in the reading, with or without Stop. The comment about whole milliseconds remains true: a call of 0.8 ms is still logged as 0.

Take a command whose ToString returns "X". Today the builder yields "Eldeza.RepositoryCommands.VCS.SetServerConfigurationCommand input = X ", including the trailing space, and the interpolated string yields the same characters. For a null input, both forms format the value as empty text, so two spaces follow the equals sign. The trailing space is easy to drop by accident, and I keep it because the logged argument text should not change. Formatting also stays ahead of the try block, so an exception from the command's own ToString still propagates without producing the Warning entry.

A test should use a recording logger and a stub inner handler. For a handler that returns true and one that returns false, it should pin the returned value, both Debug templates, the method name and the exact argument text. The elapsed value should only be checked as non-negative, since its size depends on the machine. For a handler that throws, the test should expect one Debug entry, one Warning that carries the exception, and the same exception instance reaching the caller.

@@ -5,6 +5,8 @@
  * altered.
  */
 using System;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Eldeza.Interceptors;
 using Eldeza.RepositoryCommands.Base;
 using Eldeza.RepositoryCommands.Handlers.Base;
@@ -12,7 +14,7 @@
 
 namespace Eldeza.RepositoryCommands.VCS.Handlers;
 
-[System.Diagnostics.DebuggerStepThrough]
+[DebuggerStepThrough]
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentSetServerConfigurationCommandHandler : IConcurrentRepositoryCommandHandler<EmptyOutput, SetServerConfigurationCommand>, IConcurrentRepositoryCommandHandler
 {
@@ -27,31 +29,32 @@
 		this._handler = (IConcurrentRepositoryCommandHandler<EmptyOutput, SetServerConfigurationCommand>)__value;
 	}
 
-	public bool TryHandle(SetServerConfigurationCommand input, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out EmptyOutput output)
+	public bool TryHandle(SetServerConfigurationCommand input, [MaybeNullWhen(false)] out EmptyOutput output)
 	{
-		string methodName = "Eldeza.RepositoryCommands.VCS.Handlers.ConcurrentSetServerConfigurationCommandHandler.TryHandle";
-		System.Text.StringBuilder arguments = new System.Text.StringBuilder();
-		arguments.Append($"Eldeza.RepositoryCommands.VCS.SetServerConfigurationCommand input = {input} ");
-		this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
-		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		string arguments = $"Eldeza.RepositoryCommands.VCS.SetServerConfigurationCommand input = {input} ";
+		this._logger.Debug("{MethodName} is called {Arguments}", TryHandleMethodName, arguments);
+		var stopWatch = Stopwatch.StartNew();
 		try
 		{
 			bool returnValue = this._handler.TryHandle(input, out output);
-			stopWatch.Stop();
 			// ElapsedMilliseconds counts whole milliseconds, so a call that takes 0.8 ms is logged
 			// as 0.
-			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds);
+			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", TryHandleMethodName, returnValue, stopWatch.ElapsedMilliseconds);
 
 			return returnValue;
 		}
 		catch (Exception exception)
 		{
-			this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+			this._logger.Warning("{MethodName} throws {@Exception}", TryHandleMethodName, exception);
 			throw;
 		}
 	}
 
 	private readonly IConcurrentRepositoryCommandHandler _baseHandler;
 	private readonly IConcurrentRepositoryCommandHandler<EmptyOutput, SetServerConfigurationCommand> _handler;
-	private readonly Prisarix.Common.Logging.ILogger _logger;
+	private readonly ILogger _logger;
+
+	// The log entries name ConcurrentSetServerConfigurationCommandHandler on purpose, not this
+	// logging class.
+	private const string TryHandleMethodName = "Eldeza.RepositoryCommands.VCS.Handlers.ConcurrentSetServerConfigurationCommandHandler.TryHandle";
 }
